Numeric and date range buckets in property splits are sent to the server as string buckets. A bucket built with only minimum/maximum value or date bounds still carries an empty values list. The class's own documentation says that means "match the empty set of strings", so the range is ignored or matches nothing. Range buckets should serialize as range buckets. String buckets, including a deliberately empty values set, must keep working as they do today.

`SplitSpecificationBucket` mixes two kinds of bucket. Its class summary says a string bucket is described by setting the values list, either to the empty set or to one or more acceptable strings. A numeric bucket is described by leaving values out and using the minimum and maximum bounds. The property, however, is declared as `public List<string> Values { get; set; } = new List<string>();`. Every bucket therefore starts with an empty list. A caller who writes `new SplitSpecificationBucket { MinimumValue = 0, MaximumValue = 10 }` never touches `Values`, yet the serializer still writes an empty values array next to the bounds. By the documented contract the server reads that as a string bucket matching the empty set, not as a numeric range from 0 to 10. The same happens for date buckets built from `MinimumDate` and `MaximumDate`.

The obvious alternative is to drop the initializer and let `Values` default to null. That breaks the convenient and probably common pattern of calling `bucket.Values.Add(...)` on a fresh bucket, which would start throwing. It would also change the meaning of a bare bucket with no bounds, which today sends an empty set. I would rather keep the list and decide at serialization time whether it belongs in the JSON. Newtonsoft.Json, which the file already relies on through its attributes, honours a public `ShouldSerializeValues()` method on the class. So the fix is one method plus an honest doc comment on `Values`, with no new imports and no change to the property's type or name.

The rule is narrow. `Values` is left out only when the list is empty and at least one of `MinimumValue`, `MaximumValue`, `MinimumDate` or `MaximumDate` has a value. If the list has entries, it is always written, even alongside bounds, so nothing a caller sets explicitly is hidden. If `Values` has been set to null, the method also returns true, so that case serializes exactly as before. An empty list with no bounds at all is still written as an empty array, which keeps the documented "empty set" string bucket intact. A list holding a single null entry has a count of one and is written, so the documented null-matching form is unaffected. `IncludesNull` does not count as a bound, so a bucket with only `IncludesNull = true` still sends an empty values list, as it does today.

Two examples show the difference. A bucket with `MinimumValue = 0` and `MaximumValue = 10` currently produces JSON containing an empty values array plus both bounds. With the new method it produces only the bounds, and the date and null fields as before. A bucket with `Values = ["A", "B"]` produces the same JSON before and after.

Tests should serialize buckets and inspect the JSON. There should be one numeric-only bucket and one date-only bucket, each with no values key. There should be one string bucket with entries, one empty bucket without bounds that keeps an empty array, and one bucket with both entries and bounds that keeps its values. Nothing outside the bucket class needs to change. `SplitRequest` and `QueryRequest` carry buckets through `SplitSpecification` and pick the behaviour up automatically.

@@ -16,7 +16,10 @@
     public class SplitSpecificationBucket
     {
         /// <summary>
-        /// Gets or Sets Values
+        /// Gets or Sets Values.  Starts out as an empty list so callers can add entries directly.
+        /// When the list is left empty and any numeric or date bound is set, the values are not
+        /// serialized, so the bucket is sent as a range bucket instead of a string bucket that
+        /// matches the empty set.  See <see cref="ShouldSerializeValues"/>.
         /// </summary>
         public List<string> Values { get; set; } = new List<string>();
 
@@ -44,6 +47,24 @@
         /// Gets or Sets IncludesNull
         /// </summary>
         public bool? IncludesNull { get; set; }
+
+        /// <summary>
+        /// Tells the JSON serializer whether <see cref="Values"/> should be written.  An empty values
+        /// list describes a string bucket matching the empty set, which contradicts a bucket whose
+        /// bounds were set; in that case the list is left out so the bounds describe the bucket.
+        /// </summary>
+        /// <returns>false when Values is empty and any minimum or maximum bound is set; otherwise true.</returns>
+        public bool ShouldSerializeValues()
+        {
+            if (Values == null || Values.Count > 0)
+            {
+                return true;
+            }
+
+            bool hasBounds = MinimumValue.HasValue || MaximumValue.HasValue
+                || MinimumDate.HasValue || MaximumDate.HasValue;
+            return !hasBounds;
+        }
     }
 
 
